The loaders for reports with two to eight value columns place each stored record in the row its CZWDXH names, but they do not make sure that row exists. Two to seven columns grow the grid only to the record count, so records numbered 1, 2 and 5 fail on a short grid. Eight columns do not grow it at all. Reports with gaps should load completely, with blank rows in the gaps. Grids that are already long enough must come out as they do today. Numbers that cannot be converted should still be refused, now before any row is touched.

The loaders write by position, not by order. Each one turns CZWDXH into an index with Convert.ToInt16 minus one and assigns into ListReport at that index, so the list must be at least as long as the largest CZWDXH in the result. What they do beforehand is call ReportAddRow with list.Count, which is a different quantity. The two are sure to agree only when the records are numbered 1 to n without a break.

A concrete case shows the gap. Suppose ListReport is empty and the query returns three records numbered 1, 2 and 5. Today ReportAddRow is given 3, so the list ends up with three rows. The records numbered 1 and 2 land in rows 0 and 1, and then the third computes row 4 and the indexer throws ArgumentOutOfRangeException, leaving a half-filled grid. The comment in the two-column loader already admits that a CZWDXH above both the count and the original length goes past the end.

The eight-column loader is weaker still. It goes straight from the null check to sorting and writing, and its own comments say that the caller must supply enough rows. With an empty ListReport and ten records numbered 1 to 10, the very first write to row 0 fails. The other six loaders would handle that same input, so a report behaves differently only because it has one more column.

The need is therefore to pad to the highest row number instead of assuming the count covers it. I put that calculation in a small private helper, ReportMaxRowNumber, which takes the converted numbers and returns the largest one, or 0 when there are none. It accepts a sequence of short because the records in each loader have their own entity type, and a plain sequence of numbers avoids a generic constraint or an interface those entities may not have. Each loader passes its own CZWDXH values through the same Convert.ToInt16 that later computes the index, so the padding and the write cannot disagree about what a value means.

I considered taking the last element after the sort, since the list is ordered by CZWDXH just below the padding. That is only right if the property sorts numerically. The existing conversion suggests it may not be a plain integer, and if it is text then "10" sorts before "9". Comparing the converted numbers works in either case. I also considered growing the list inside the loop just before each write, but that spreads padding over every iteration and still leaves earlier rows written when a later number turns out to be unusable.

For two to seven columns I keep the record count in play with Math.Max(list.Count, highest). Dropping it would shorten the result when numbers repeat: three records numbered 1, 1 and 2 on an empty list give three rows today, and they should still give three. In the sparse case above, Math.Max yields 5, the list gets five rows, the third record lands in row 4, and rows 2 and 3 stay blank. Nothing else about the write changes.

The eight-column loader gets only the highest number. It never padded to the count, so doing so now could append a blank row to a grid that loads correctly today, for instance one with two rows and records 1, 1 and 2. Padding to the highest number adds rows only where the write would otherwise have run past the end. With ten records numbered 1 to 10, an empty list grows to ten rows and a twelve-row list is left at twelve.

Some limits deserve attention. An empty result gives 0, so the eight-column loader adds nothing. A CZWDXH of 0 still produces row -1 and is still rejected by the indexer; I am not inventing a meaning for it. A value outside the Int16 range still throws OverflowException, but now during the padding step, before any row is written. A stray large number that does fit would add up to 32767 rows, most of them blank, where it would probably have thrown before. I accept that, because the loader has no basis for deciding which gaps are genuine.

ReportAddRow itself keeps its signature and its behaviour. The loaders for 26 columns and the Oracle ones also call it with a plain count, so changing its contract would reach beyond this task. The Access loaders' signatures stay as they are too, so calls with either null or a database file for dbname compile unchanged. The comments that describe count-only padding, and the one saying that eight columns never pad, become false and have to be rewritten alongside the code.

A test should load records 1, 2 and 5 into an empty list and check for five rows, with the values in rows 0, 1 and 4 and blanks between. There is already a test that drives the two-column loader against a database file, so that is a natural place to start. The eight-column loader needs its own case starting from an empty list, plus one with a long enough grid and repeated numbers that checks no row is appended.

@@ -176,6 +176,25 @@
             }
         }
         /// <summary>
+        /// 取得记录中最大的行号
+        /// </summary>
+        /// <param name="RowNumbers">各记录的行号(从1开始)</param>
+        private static int ReportMaxRowNumber(IEnumerable<short> RowNumbers)
+        {
+            // Returns 0 when there are no records, so padding to the result then adds nothing.
+            // The numbers are compared after conversion, because the sort order of CZWDXH itself
+            // need not be numeric.
+            int max = 0;
+            foreach (short number in RowNumbers)
+            {
+                if (number > max)
+                {
+                    max = number;
+                }
+            }
+            return max;
+        }
+        /// <summary>
         /// 操作2L表
         /// </summary>
         /// <param name="CZWDBH">操作员编号</param>
@@ -211,10 +230,10 @@
             // records CZWDBH as read.
             if (list != null)
             {
-                // Padding makes ListReport at least list.Count rows long, which covers record
-                // numbers 1 to list.Count. A CZWDXH above both that count and the list's original
-                // length indexes past the end.
-                ReportAddRow((int)list.Count, ListReport);
+                // Padding makes ListReport long enough for both the record count and the highest
+                // CZWDXH, so gaps in the numbering are allowed. Records numbered 1, 2 and 5 give
+                // at least five rows, and the rows no record names keep their content.
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 // Sorting fixes only the order of the writes. The target row comes from CZWDXH
                 // itself, not from the record's position in the sorted list.
                 list = list.OrderBy(p => p.CZWDXH).ToList();
@@ -284,7 +303,7 @@
             }
             if (list != null)
             {
-                ReportAddRow((int)list.Count, ListReport);
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 // LINQ's OrderBy is a stable sort, so records with equal CZWDXH keep their
                 // returned order and write their shared row in that order.
                 list = list.OrderBy(p => p.CZWDXH).ToList();
@@ -342,7 +361,7 @@
             }
             if (list != null)
             {
-                ReportAddRow((int)list.Count, ListReport);
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 list = list.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -392,12 +411,12 @@
             }
             if (list != null)
             {
-                ReportAddRow((int)list.Count, ListReport);
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 list = list.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
                     // A record numbered 3 fills row 2; padding beforehand guarantees rows exist up
-                    // to the record count.
+                    // to the highest CZWDXH.
                     int row = (Convert.ToInt16(list[i].CZWDXH) - 1);
                     ListReport[row].ZJ = list[i].ZJ;
                     ListReport[row].ID = list[i].CZWDXH;
@@ -444,7 +463,7 @@
             }
             if (list != null)
             {
-                ReportAddRow((int)list.Count, ListReport);
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 list = list.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -495,12 +514,12 @@
             }
             if (list != null)
             {
-                ReportAddRow((int)list.Count, ListReport);
+                ReportAddRow(Math.Max(list.Count, ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH)))), ListReport);
                 list = list.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // CZWDXH must fall between 1 and the padded row count, as in the other
-                    // loaders.
+                    // CZWDXH must be at least 1, as in the other loaders; the padding covers the
+                    // upper end.
                     int row = (Convert.ToInt16(list[i].CZWDXH) - 1);
                     ListReport[row].ZJ = list[i].ZJ;
                     ListReport[row].ID = list[i].CZWDXH;
@@ -526,9 +545,8 @@
         /// <param name="CZWDBH">操作员编号</param>
         public static void Access_GY_8L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            // This loader covers L1 to L8 but never calls ReportAddRow, so ListReport must already
-            // hold a row for every CZWDXH returned, or indexing throws
-            // ArgumentOutOfRangeException.
+            // This loader covers L1 to L8 with the 4L flow, but it pads ListReport only up to the
+            // highest CZWDXH returned and not to the record count.
             List<UC_SB_GY_8LEntity> list = new List<UC_SB_GY_8LEntity>();
             if (!string.IsNullOrWhiteSpace(dbname))
             {
@@ -550,8 +568,9 @@
             }
             if (list != null)
             {
-                // Without the padding step, a result of 10 records numbered 1 to 10 needs
-                // ListReport to hold at least 10 rows before the call.
+                // A result of 10 records numbered 1 to 10 extends a shorter ListReport to 10 rows
+                // and leaves a longer one at its length. Repeated numbers add no extra rows.
+                ReportAddRow(ReportMaxRowNumber(list.Select(p => Convert.ToInt16(p.CZWDXH))), ListReport);
                 list = list.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
